Bookmarks can only be flipped one item at a time. A caller that wants several items bookmarked, or several cleared, has to loop over them. Each step pulls the table before and after its single write, and any item already in the wanted state is flipped the wrong way. Let callers hand over a group of items together with the state they want, bookmarked or not. Items already in that state should stay as they are, the whole group should share one pull before and one after, and the caller should learn how many bookmarks really changed. Toggling a single item must behave as it does now.

ToggleAsync chooses its direction from item.Bookmark alone: when that is null it builds a new Bookmark and inserts it, otherwise it goes the other way. That suits one tap on one star. It does not suit a caller that already knows the result it wants for a selection of items, because such a caller can only ask for the opposite of whatever each item happens to carry.

The cost comes from ToggleBookmarkAsync. It awaits PullLatestAsync(false), performs one InsertAsync or DeleteAsync, then awaits PullLatestAsync(false) again. The pulls are tied to the single write, so a loop over ten items goes through twenty pulls for ten local writes. The closing pull is probably also what sends the pending write to the server, so it cannot simply be dropped; it can be shared by the group, though.

Take three items with ids s1, s2 and s3, where s2 is already bookmarked and its Bookmark is loaded, and a user who wants all three bookmarked. Looping over ToggleAsync today inserts s1 and s3, deletes the bookmark of s2, and runs six pulls. The user ends up with two bookmarks instead of three. With SetBookmarkedAsync(items, true), s1 and s3 are inserted, s2 is left alone and keeps its bookmark, two pulls run and the call returns 2. Calling it again with the same items finds all three rows, runs only the opening pull and returns 0.

I want the table to decide what needs writing, not the item in memory. An item may have been loaded before its bookmark was attached; its Bookmark is then null although the row exists, and ToggleAsync would try to insert a second row under the same id. So after the opening pull I look each item up with GetRelatedItemAsync and compare whether a row was found with the wanted state. If they agree, nothing is written and item.Bookmark is set to what was found, which also repairs a stale item along the way.

I could load all the user's bookmarks once and match them in memory, which saves some local lookups. I prefer one lookup per item, because it stays right when the same target occurs twice in the group: the second occurrence finds the row that the first one has just inserted, so it is not inserted again or counted twice. The lookups ask for no refresh, so they should stay within the local table and be cheap next to a pull.

For the write itself I reuse ToggleBookmarkAsync instead of writing a second version of it. It already builds the id and picks insert or delete, and a copy of those rules would drift. It gains a third parameter, pull, which defaults to true. ToggleAsync passes only two arguments and therefore still gets both pulls around its write, while the group call passes false and does the pulling itself. The other small piece of sharing is CreateBookmark, which fills RefId and RefType in one place for both public methods.

The inputs need some care. A null sequence, an empty one, or one holding only null entries returns 0 before any pull. With no signed-in user the call also returns 0 and writes nothing. I copy the items into a list before the first await, since a caller may well pass a collection bound to a screen, and a change to it while the loop is awaiting would otherwise break the enumeration. When ToggleBookmarkAsync refuses an item, that item keeps the Bookmark it had, is not counted, and the loop moves on to the next.

If a local write throws halfway, I let the exception through, as ToggleBookmarkAsync does. Items handled before that point already have their rows and their Bookmark set; only the shared closing pull is missed, and the next pull of the table should pick those writes up. Swallowing the failure would make the returned number misleading.

Nothing changes for existing callers. The view model and the session store only read bookmarks through the store manager, and those reads are untouched. The store manager hands the store out as IBookmarkStore, so code that goes through that property needs the new method declared on the interface as well before it can call it; that is a separate step, and until then the method is reachable on the class itself.

Tests should pin the mixed case above in both directions, checking the count and every item's Bookmark afterwards. I would add a stale item whose row exists while its Bookmark is null, the same item passed twice, and a group already in the wanted state, which must return 0 after a single pull. One more test should confirm that ToggleAsync on a single item still pulls before and after its write.

@@ -2,7 +2,8 @@
  * Keeps the current user's bookmarks in the local sync table and lets callers add or remove a
  * bookmark on a Bookmarkable item. Reads are filtered to the signed-in user and return empty
  * results or null when no user is signed in. A pull of this table also queues a pull of the
- * session store. Writes go to the local table between two pulls of this table alone. Bookmark ids
+ * session store. Writes go to the local table between two pulls of this table alone, whether one
+ * item is toggled or several are set to the same state together. Bookmark ids
  * are built from user, reference type and reference id, so the same user and target always give
  * the same id.
  */
@@ -141,11 +142,7 @@
 				return false;
 			if (item.Bookmark == null)
 			{
-				var bookmark = new Bookmark
-				{
-					RefId = item.Id,
-					RefType = item.BookmarkType
-				};
+				var bookmark = CreateBookmark(item);
 				if (await ToggleBookmarkAsync(bookmark, true).ConfigureAwait(false))
 				{
 					item.Bookmark = bookmark;
@@ -163,7 +160,52 @@
 			return false;
 		}
 
-		private async Task<bool> ToggleBookmarkAsync(Bookmark item, bool insert)
+		/// <summary>
+		/// Brings all given items to one state, bookmarked or not, with one pull before the writes
+		/// and one after them. The local table, not item.Bookmark, decides what has to be written.
+		/// Returns how many bookmarks were inserted or deleted.
+		/// </summary>
+		public async Task<int> SetBookmarkedAsync<B>(IEnumerable<B> items, bool bookmarked) where B : Bookmarkable
+		{
+			// Copied before the first await, so a list that changes meanwhile does not break the loop.
+			var targets = items?.Where(i => i != null).ToList();
+			if (targets == null || targets.Count == 0)
+				return 0;
+			await InitializeStoreAsync().ConfigureAwait(false);
+			if (storeManager.CurrentUser == null)
+				return 0;
+			await PullLatestAsync(false).ConfigureAwait(false);
+			var changed = 0;
+			foreach (var item in targets)
+			{
+				// Looked up one by one, so a target given twice is written only once.
+				var stored = await GetRelatedItemAsync(item).ConfigureAwait(false);
+				if ((stored != null) != bookmarked)
+				{
+					var bookmark = stored ?? CreateBookmark(item);
+					if (!await ToggleBookmarkAsync(bookmark, bookmarked, false).ConfigureAwait(false))
+						continue;
+					stored = bookmarked ? bookmark : null;
+					++changed;
+				}
+				item.Bookmark = stored;
+			}
+			if (changed > 0)
+				await PullLatestAsync(false).ConfigureAwait(false);
+			return changed;
+		}
+
+		private static Bookmark CreateBookmark(Bookmarkable item)
+		{
+			return new Bookmark
+			{
+				RefId = item.Id,
+				RefType = item.BookmarkType
+			};
+		}
+
+		// With pull set to false, the caller has to pull before and after its writes itself.
+		private async Task<bool> ToggleBookmarkAsync(Bookmark item, bool insert, bool pull = true)
 		{
 			if (item == null)
 				return false;
@@ -180,12 +222,14 @@
 				return false;
 			if (!string.IsNullOrWhiteSpace(item.UserId))
 				item.Id = $"{item.UserId}_{item.RefType.ToString()}_{item.RefId}";
-			await PullLatestAsync(false).ConfigureAwait(false);
+			if (pull)
+				await PullLatestAsync(false).ConfigureAwait(false);
 			if (insert)
 				await Table.InsertAsync(item).ConfigureAwait(false);
 			else
 				await Table.DeleteAsync(item).ConfigureAwait(false);
-			await PullLatestAsync(false).ConfigureAwait(false);
+			if (pull)
+				await PullLatestAsync(false).ConfigureAwait(false);
 			return true;
 		}
 		/// <summary>
